The Resume and Skip buttons act on any release over them. Restart and Quit need a press that began on the same button. A drag onto Resume, or a tap where a hidden button sits, can unpause a finished game or skip name entry mid-game. They should only respond while their menu is showing.

On the press, the Resume and Skip branches check only the hit name before setting resumePressed or skipPressed, swapping the material and raising Sound1.hit. On the release, the Resume branch tests only the name, then sets Time.timeScale to 1 and paused to 0. The Skip branch likewise tests only the name before clearing GUIEnabled and bringing up Restart and Quit. Restart and Quit already demand their pressed flag, and the comment there says outright that Resume acts on the release alone.

The hidden buttons are not disabled. The scene setup places Resume at z 30 and Skip at z 35, and the code moves them back there when they are hidden. The raycast has no distance limit, so a tap over the spot where a button sits probably still reaches its collider when nothing is in front of it. Take a low-score game over with paused at 3. A tap at Resume's position today runs the release branch, which sets paused to 0. Update then resumes scoring on a kinematic ball. Dragging from Pause onto Resume also resumes the game, even though the press never began on Resume. A stray release over Skip during play clears GUIEnabled and pulls Restart and Quit forward.

I gate the press on the state in which each button is actually shown. Resume accepts a press only while paused is 1 or 2, which covers both pause values this code uses. Skip accepts a press only while GUIEnabled is true. The release then requires resumePressed or skipPressed, matching Restart and Quit. This way a press on a hidden button no longer flashes the pressed material or plays the click. Since the flags are reset on every release, a press cannot carry over to another tap. Checking only the state at release would still let a drag from another button trigger an action, so I need both checks. The comment above the release branches has to be rewritten, because Resume no longer acts on the release alone.

With the new checks, the game-over tap at Resume's spot sets no flag, and its release does nothing, so paused stays 3. A normal press and release on Resume with paused at 2 still restores timeScale and sets paused to 0. A test should pin down both of these cases. It should also check that Skip is ignored while GUIEnabled is false.

@@ -353,7 +353,9 @@
                     if (PlayerPrefs.GetInt("geluidaan") == 0)
 					    Sound1.hit = true;
 				}
-				if(hit.transform.name == "Resume")
+				// Resume and Skip take a press only while the pause menu or the name entry is up;
+				// when hidden they only sit further back, so a tap may still reach their colliders.
+				if(hit.transform.name == "Resume" && (paused == 1 || paused == 2))
 				{	
 					resumePressed = true;
 					resume.renderer.material = resume2;
@@ -367,7 +369,7 @@
                     if (PlayerPrefs.GetInt("geluidaan") == 0)
 					    Sound1.hit = true;
 				}
-				if(hit.transform.name == "Skip")
+				if(hit.transform.name == "Skip" && GUIEnabled == true)
 				{
 					skipPressed = true;
 					skip.renderer.material = skip2;
@@ -469,8 +471,8 @@
 
 			if(Physics.Raycast(ray, out hit)) {
 				
-				// Restart and Quit need their pressed flag from the same gesture; Resume acts on
-				// the release alone.
+				// Every button needs its pressed flag from the same gesture, so a press that
+				// starts elsewhere and slides onto a button does nothing.
 				if(hit.transform.name == "Restart" && restartPressed == true) //Restart Button
 				{
 					Application.LoadLevel("Level1");	
@@ -480,7 +482,7 @@
 				{
 					Application.LoadLevel("Menu");
 				}
-				if(hit.transform.name == "Resume") //Resume Button
+				if(hit.transform.name == "Resume" && resumePressed == true) //Resume Button
 				{
 					Time.timeScale = 1;
 					quit.transform.position = new Vector3(quit.transform.position.x, quit.transform.position.y, 30);
@@ -489,7 +491,7 @@
 					fx.transform.position = new Vector3(fx.transform.position.x, fx.transform.position.y, 30);
 					paused = 0;
 				}
-				if(hit.transform.name == "Skip")
+				if(hit.transform.name == "Skip" && skipPressed == true)
 				{
 					// Skipping drops the name entry without saving and brings up Restart and Quit,
 					// as for a low score.
